Rearranging groups on a form is slow and noisy. A group can only move one step at a time with MoveUp or MoveDown, and every add, remove or step triggers its own change notification. Moving the fifth group to the top takes several calls and refreshes listeners several times, and the listeners see half-finished orders along the way. We want two things. First, a way to put a group straight at a given position, or to apply a whole new group order at once. Second, a way to bracket several changes with BeginUpdate and EndUpdate so listeners are told once, at the end. The form must always stay first, and existing single-step behaviour must not change.

Today the form keeps its layout in m_items. Index 0 is the form itself, added in the constructor, and every later entry is a NamedEntryList made by AddGroup. Four methods change that list: AddGroup, RemoveItem, MoveUp and MoveDown. Each ends with a direct call to OnItemsChanged, which probably lives in the base list and tells the UI to rebuild. MoveUp removes the group at its index and reinserts it one lower. It refuses anything below index 2, which keeps the form on top. MoveDown does the mirror step and stops at the last index.

That is enough for a pair of arrow buttons, but not much more. A caller that wants the group at index 4 to become the first group must call MoveUp three times and gets three notifications. A dialog that lets the user drag groups into a new order and then press OK has to turn that order into a series of single steps, and each step rebuilds the UI for an order nobody asked to see. Building a form in code has the same cost. CatalogModule adds a group and then columns to it, and a bigger setup that adds several groups and reorders them pays one OnItemsChanged per call.

I see two separate needs, but they serve one goal, which is restructuring the group list in one go. The first is to move or reorder directly. The second is to hold back notifications while several edits run. I want both, because neither covers the other. A direct reorder still raises one notification per call, so a caller that adds two groups and then reorders would see three. A batch on its own still forces the caller to compute single steps.

For positions I reuse the numbering that already exists. Validate counts named groups from 1 and skips the form. Every item after index 0 is a NamedEntryList, and AddGroup is the only thing that appends, so a group's number in Validate equals its index in Items. I therefore define a group's position as its index. GetGroupPosition returns it, or null for the form, for any other non-group item, or for an absent group, just as IndexOfItem returns null. GroupCount is m_items.Count minus one. MoveTo(item, position) accepts 1 through GroupCount. It ignores non-groups and groups that are not in the list, as MoveUp and MoveDown already do. A move to the current position changes nothing and raises nothing. A position out of range throws ArgumentOutOfRangeException, because that is a caller bug and not a silent no-op. The move itself is RemoveAt followed by Insert at the target position. After the removal the list is one shorter, so the insert leaves the group at exactly that index whichever way it moved. Take [form, A, B, C, D] and MoveTo(D, 1). D sits at index 4. Removing it gives [form, A, B, C], and inserting at 1 gives [form, D, A, B, C] with one notification. Today the same result needs three MoveUp calls and three notifications.

ReorderGroups takes an IList<NamedEntryList> that must hold every current group exactly once. I check the whole order before touching the list, so a bad order throws ArgumentException and leaves the list as it was. A count mismatch fails at once. After that, each element is looked up with IndexOfItem, which matches by reference, the same way the rest of the form identifies groups. A null element, a foreign group or a repeat fails the lookup or hits the seen flag. The form can never match, because it is not a NamedEntryList. The same loop tracks whether any group's index differs from i + 1. If none does, the call returns without raising anything. Otherwise I copy the order into an array, drop everything after index 0 with RemoveRange, and append the array. The form stays first because it is never removed. For [form, A, B, C], the order C, A, B gives [form, C, A, B] and one change. The order A, B, C gives no change at all. The order A, A, C throws and leaves the list alone.

GetGroups returns a fresh List<NamedEntryList> of the groups in their current order. That is the natural input to rearrange and hand back. Items is a read-only view that includes the form, so callers would otherwise have to filter and cast it themselves.

For batching, I considered passing a flag to each mutator, but that would change signatures that callers use, such as AddGroup. Instead, a depth counter and a pending flag sit next to m_items. BeginUpdate raises the depth. EndUpdate lowers it and, when it reaches zero with a pending change, clears the flag and calls OnItemsChanged once. I clear the flag before the call, so a handler that opens a new batch starts clean. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the depth go negative. IsUpdating exposes the state for callers that need it.

Every place that called OnItemsChanged now calls a private NotifyItemsChanged instead. Outside a batch it calls OnItemsChanged straight away. Inside a batch it only sets the pending flag. That covers AddGroup, RemoveItem, MoveUp and MoveDown, and the two new methods use it too. Outside a batch each of these still raises exactly one change, just as today. The single-step behaviour is untouched: the bounds in CanMoveUp, CanMoveDown, MoveUp and MoveDown stay as they are, and RemoveItem still raises a change whenever it is given a NamedEntryList. The group limit check in AddGroup stays exactly as it is. A batch does not lift it, and AddGroup still throws at the same count. That case needs care, though. If AddGroup throws inside a batch, the batch stays open. Any earlier changes are still pending and are reported when the caller's EndUpdate runs. The doc comment says to close batches in a finally block.

Nothing in Bind or Commit depends on notification timing. Both iterate Items as they find it, and the list is never left half-rebuilt, because ReorderGroups mutates only after validating. So a Bind that runs after a reorder sees the final order and builds group queries in that order.

Some comments become wrong and need fixing. The header describes every change as ending in OnItemsChanged, which is no longer true inside a batch. The note on m_items says only RemoveItem and the move methods act on groups, and that MoveUp is what keeps the form first. It now needs to cover ReorderGroups and MoveTo as well, since none of them places a group at an index below 1. The Validate summary gets one sentence tying its numbering to the positions GetGroupPosition reports and MoveTo takes.

Tests should cover these cases. MoveTo in both directions, including to the first and last position. A no-op MoveTo and a no-op ReorderGroups that raise nothing. Out-of-range positions and malformed orders, covering wrong count, a duplicate, null, and a group from another form, each leaving Items unchanged. Nested BeginUpdate calls producing exactly one OnItemsChanged at the outermost EndUpdate, and none if nothing changed. An unmatched EndUpdate throwing. AddGroup throwing at the limit inside a batch, with the pending change still delivered by the EndUpdate in the finally block.

@@ -1,8 +1,10 @@
 /*
  * Holds a form built over a Record: an ordered list whose first item is the form itself, with its
  * own ungrouped entries, followed by named groups, plus registries of unavailable and
- * default-value rules keyed by field id. Groups are added, removed and reordered here, and each
- * change ends in OnItemsChanged. Bind creates a view for every entry against a query session; then
+ * default-value rules keyed by field id. Groups are added, removed and reordered here, one step
+ * at a time or as a whole new order, and each change ends in OnItemsChanged; between BeginUpdate
+ * and the matching EndUpdate those calls are held back and reported once. Bind creates a view for
+ * every entry against a query session; then
  * Commit resets each entry's status, resolves lookups, applies any matching unavailable rule and
  * reports the error log to the selection state. GetTextAt and GetText read an entry's formatted
  * value, or evaluate a formula field.
@@ -21,10 +23,16 @@
         private DateTime m_timestamp;
         private Record m_source;
         /// <summary>
-        /// Index 0 holds this form, added in the constructor. RemoveItem and the move methods act
-        /// only on NamedEntryList items, and MoveUp stops at index 1, so they keep the form first.
+        /// Index 0 holds this form, added in the constructor. RemoveItem, the move methods and
+        /// ReorderGroups act only on NamedEntryList items, and none of them places a group at an
+        /// index below 1, so they keep the form first.
         /// </summary>
         private List<EntryListBase> m_items;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a change was held back meanwhile.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_changePending;
         private KeyedRegistry<UnavailableRule> m_triggers;
         private KeyedRegistry<DefaultValueRule> m_callbacks;
         private bool m_usesSpecialLookup;
@@ -134,9 +142,45 @@
         }
 
         /// <summary>
+        /// Opens a batch of group changes. Until the matching EndUpdate, AddGroup, RemoveItem and
+        /// the move and reorder methods still change the list at once, but hold back
+        /// OnItemsChanged. Batches nest, and only the outermost EndUpdate reports, once, and only
+        /// when something changed. Callers should close the batch in a finally block, because a
+        /// change that throws, such as AddGroup past the group limit, leaves the batch open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared before the call, so a handler that starts a new batch begins clean.
+                m_changePending = false;
+                OnItemsChanged();
+            }
+        }
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_updateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Numbers only the named groups, starting at 1, so the form at index 0 is not counted. The
         /// first group with a blank name, or a name over 32 characters, stops the check with an
-        /// exception.
+        /// exception. The number a group gets here is its position in Items, the same 1-based
+        /// position GetGroupPosition reports and MoveTo takes.
         /// </summary>
         public void Validate()
         {
@@ -169,7 +213,7 @@
             }
             NamedEntryList group = new NamedEntryList(this, name);
             m_items.Add(group);
-            OnItemsChanged();
+            NotifyItemsChanged();
             return group;
         }
 
@@ -180,7 +224,7 @@
             if (item is NamedEntryList)
             {
                 m_items.Remove(item);
-                OnItemsChanged();
+                NotifyItemsChanged();
             }
         }
 
@@ -223,7 +267,7 @@
             // above. A group at index 3 ends at 2, and the group that was at 2 moves to 3.
             m_items.RemoveAt(index.Value);
             m_items.Insert(index.Value - 1, group);
-            OnItemsChanged();
+            NotifyItemsChanged();
         }
 
         public void MoveDown(EntryListBase item)
@@ -240,7 +284,7 @@
             }
             m_items.RemoveAt(index.Value);
             m_items.Insert(index.Value + 1, group);
-            OnItemsChanged();
+            NotifyItemsChanged();
         }
 
         public IReadOnlyList<EntryListBase> Items
@@ -249,6 +293,125 @@
             {
                 return m_items;
             }
+        }
+
+        /// <summary>
+        /// The named groups in their current order, as a new list that a caller may rearrange and
+        /// pass to ReorderGroups. The form at index 0 is not included.
+        /// </summary>
+        public List<NamedEntryList> GetGroups()
+        {
+            List<NamedEntryList> groups = new List<NamedEntryList>();
+            foreach (EntryListBase item in m_items)
+            {
+                NamedEntryList group = item as NamedEntryList;
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The number of named groups, which is the item count without the form.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return m_items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based position of a group, numbered as Validate numbers it. Because the form
+        /// holds index 0, the position equals the group's index in Items. Null for the form, for
+        /// any other non-group item, and for a group that is not in the list.
+        /// </summary>
+        public int? GetGroupPosition(EntryListBase item)
+        {
+            if (item is NamedEntryList)
+            {
+                return IndexOfItem(item);
+            }
+            return null;
+        }
+
+        public bool CanMoveTo(EntryListBase item, int position)
+        {
+            int? current = GetGroupPosition(item);
+            return current.HasValue && position >= 1 && position <= GroupCount && position != current.Value;
+        }
+
+        /// <summary>
+        /// Moves a group straight to a 1-based position, shifting the groups between its old and new
+        /// place by one, and raises a single change. Like MoveUp and MoveDown, anything other than a
+        /// group in the list is ignored, and a move to the current position changes nothing. A
+        /// position outside 1 to GroupCount throws.
+        /// </summary>
+        public void MoveTo(EntryListBase item, int position)
+        {
+            int? index = GetGroupPosition(item);
+            if (!index.HasValue)
+            {
+                return;
+            }
+            if (position < 1 || position > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (position == index.Value)
+            {
+                return;
+            }
+            // After the removal the list is one shorter, so inserting at the position leaves the
+            // group at exactly that index whichever direction it moved.
+            m_items.RemoveAt(index.Value);
+            m_items.Insert(position, item);
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Replaces the group order with the given one, which must hold every current group once
+        /// and nothing else. The order is checked in full before the list is touched, so a bad
+        /// order throws and leaves the list as it was. An order equal to the current one raises no
+        /// change; any other raises one.
+        /// </summary>
+        public void ReorderGroups(IList<NamedEntryList> order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            if (order.Count != GroupCount)
+            {
+                throw new ArgumentException("The order must list each group exactly once.", "order");
+            }
+            bool[] seen = new bool[m_items.Count];
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int? index = IndexOfItem(order[i]);
+                if (!index.HasValue || seen[index.Value])
+                {
+                    throw new ArgumentException("The order must list each group exactly once.", "order");
+                }
+                seen[index.Value] = true;
+                if (index.Value != i + 1)
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            NamedEntryList[] groups = new NamedEntryList[order.Count];
+            order.CopyTo(groups, 0);
+            m_items.RemoveRange(1, m_items.Count - 1);
+            m_items.AddRange(groups);
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -496,6 +659,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises OnItemsChanged at once, or, inside a BeginUpdate batch, only marks the change so
+        /// the outermost EndUpdate reports it.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            OnItemsChanged();
+        }
+
         public virtual Guid OwnerId
         {
             get
